A drill carries a plus and a minus tolerance, but only as two raw numbers. Anything that needs the permitted hole size, such as a drill report or a check of a measured hole, has to do the arithmetic itself and decide alone what a negative minus value means. We want a drill to answer, for a given nominal size, the smallest and largest permitted hole, whether a measured size falls between them with both limits included, and whether any tolerance is specified at all. Stored tolerances and saved files must stay exactly as they are.

The drill exposes `PlusTolerance` and `MinusTolerance` as plain `long` properties marked for XML and data contract serialization, and a constructor copies both values straight into their fields. Nothing in these places says how the two numbers relate to a hole size. The doc comments are empty remarks tags, so even the basic question of whether the minus value is a distance or a signed offset is left open.

That openness is the real gap. Take a nominal size of 1000 with a plus tolerance of 50 and a minus tolerance of 30. Today a caller gets 50 and 30 back and writes its own sum, most naturally 1000 + 50 and 1000 - 30, giving 1050 and 970. If the same drill holds -30 as its minus tolerance, that same subtraction gives 1030, a lower limit above nominal. Two callers can easily settle this differently and then disagree about the same hole.

I want the interpretation to live beside the values. The upper limit is the nominal size plus the magnitude of the plus tolerance, and the lower limit is the nominal size minus the magnitude of the minus tolerance. With `System.Math.Abs` on both, the example gives 1050 and 970 whether the minus value is 30 or -30. The price is that a band lying wholly on one side of nominal, say between 20 and 50 below it, cannot be expressed through these two numbers. Given the names plus and minus, I think magnitudes are probably what people mean, and the doc comments will say so.

The alternative is to normalise the sign when a tolerance is set or passed to the constructor. I reject that because it alters data. The schema converters copy `PlusTolerance` and `MinusTolerance` directly from one model to another, and the pad stack forwards the shared tolerances to its drill. A normalised value would come back different from the one handed in, and a saved design could change merely by being loaded. Interpreting the sign only while computing a limit leaves every stored value alone.

The nominal size has to be an argument. This is the abstract base, and the shapes do not share one size: a round hole has a single diameter, while a slot or rectangle has two dimensions. An abstract size property would force every subclass to change and would still not fit the two-dimensional shapes. Passing one dimension at a time works for all of them, and a caller checking a slot simply asks twice. So `GetMaximumHoleSize` and `GetMinimumHoleSize` each take a nominal size in the same unit as the tolerances.

The lower limit needs a floor. With a nominal size of 20 and a minus tolerance of 30, plain subtraction gives -10, which is not a hole size. I clamp the result to 0 with `System.Math.Max`. The upper limit needs no such care for a sensible nominal size. I do not guard against a negative nominal size, since that is a mistake in the caller and not a tolerance question. `System.Math.Abs` throws for `long.MinValue`, but no real tolerance comes anywhere near that.

For a measured hole, `IsHoleSizeInTolerance` compares against both limits inclusively, because a hole exactly at its limit is still acceptable. With 1000, 50 and 30, a measured 970 and 1050 both pass, while 969 and 1051 fail. I build it on the two limit methods instead of repeating the sums, so the sign rule and the floor cannot drift apart between the range and the check.

When both tolerances are zero, the check accepts only the exact nominal size: 1000 passes and 1001 does not. That follows from the numbers, but a caller may prefer to treat zeros as nothing specified and skip the check. I do not want to hide that policy inside the check, so a separate `HasTolerance` property reports whether either value is non-zero. A drill with 0 and 30 therefore has a tolerance, and its upper limit is the nominal size itself.

Serialization needs some attention. The limits are methods, so they never become part of the data. `HasTolerance` is a property, so I give it the same three ignore attributes that `SharedMinusTolerance` carries, which makes it plain that it is derived and not stored. It has no setter either. The serialized element names and the two tolerance properties keep their present form, and the new members are only additions, so existing callers compile and read what they read now.

Tests should pin the limits for 1000 with 50 and 30, the identical result with -30, and the floor at 0 for a nominal size of 20. They should cover both inclusive boundaries and the values just outside them, and `HasTolerance` for both zero, only plus set and only minus set. One last test should serialize a drill with a minus tolerance of -30, confirm that -30 comes back unchanged, and confirm that no extra element appears in the XML.

@@ -94,7 +94,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Allowed deviation above the nominal hole size, in the same unit as that size.
+        /// The value is stored as given; GetMaximumHoleSize reads it as a magnitude.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PlusTolerance")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public long PlusTolerance {
@@ -110,7 +113,20 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Gets the largest hole size that PlusTolerance allows.
+        /// Shapes with two dimensions are evaluated one dimension at a time.
+        /// </summary>
+        /// <param name="nominalSize">Nominal size of one hole dimension.</param>
+        /// <returns>Upper limit of the hole size.</returns>
+        public long GetMaximumHoleSize(long nominalSize) {
+            return nominalSize + System.Math.Abs(this.plusToleranceField);
+        }
+        
+        /// <summary>
+        /// Allowed deviation below the nominal hole size, in the same unit as that size.
+        /// The value is stored as given; GetMinimumHoleSize reads it as a magnitude.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MinusTolerance")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public long MinusTolerance {
@@ -126,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the smallest hole size that MinusTolerance allows, never less than 0.
+        /// Shapes with two dimensions are evaluated one dimension at a time.
+        /// </summary>
+        /// <param name="nominalSize">Nominal size of one hole dimension.</param>
+        /// <returns>Lower limit of the hole size.</returns>
+        public long GetMinimumHoleSize(long nominalSize) {
+            return System.Math.Max(0L, nominalSize - System.Math.Abs(this.minusToleranceField));
+        }
+
         public AbstractDrill(long plusTolerance, long minusTolerance, bool plated) {
             this.plusToleranceField = plusTolerance;
             this.minusToleranceField = minusTolerance;
@@ -166,6 +192,13 @@
         [System.Xml.Serialization.XmlIgnore()]
         [System.Runtime.Serialization.IgnoreDataMember()]
         public override long SharedMinusTolerance { get => this.minusToleranceField; set => MinusTolerance = value; }
+        /// <summary>
+        /// True when at least one of PlusTolerance and MinusTolerance is not 0.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore()]
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public bool HasTolerance { get => this.plusToleranceField != 0 || this.minusToleranceField != 0; }
         [ProtoBuf.ProtoIgnore()]
         [System.Xml.Serialization.XmlIgnore()]
         [System.Runtime.Serialization.IgnoreDataMember()]
@@ -189,5 +222,17 @@
 
         public override System.Collections.Generic.IEnumerable<System.Drawing.PointL> NetPoints { get => new System.Drawing.PointL[] { CenterPoint() }; }
         public override LayerLength GetLayerLength() => this.ExtendProperty is ExtendLayerProperty ? base.GetLayerLength() : ParentData != null ? ParentData.GetLayerLength() : base.GetLayerLength();
+
+        /// <summary>
+        /// Checks whether a measured hole size lies within the tolerance, limits included.
+        /// Without any tolerance (see HasTolerance) only the nominal size itself is accepted.
+        /// </summary>
+        /// <param name="nominalSize">Nominal size of one hole dimension.</param>
+        /// <param name="measuredSize">Measured size of the same dimension.</param>
+        /// <returns>True when the measured size is allowed.</returns>
+        public bool IsHoleSizeInTolerance(long nominalSize, long measuredSize) {
+            return GetMinimumHoleSize(nominalSize) <= measuredSize
+                && measuredSize <= GetMaximumHoleSize(nominalSize);
+        }
     }
 }
